The ticket list row reports most changes to bound views, but target date, creation date, reminder date, NachrichtGelesenNutzer, the attachment flag, the paper bin flag and the label collection change silently. A list that is already on screen then keeps showing the old value.

These properties should notify like the others, including HasAttachmentsBool and IsInPaperbin, and adding or removing labels should be noticed when the collection can report it. Callers should also get update methods for target date, reminder date, attachments and paper bin, matching those for other columns. TicketKey and TicketId stay as they are.

The header comment already admits the problem: it says that most mutable properties raise PropertyChanged, not all of them. The ones left out are plain auto-properties. TargetDate, CreationDate, ReminderDate, NachrichtGelesenNutzer, HasAttachments, IsInPaperbinInt and Gruppen all accept a new value and tell nobody. The comments on the dates, the attachment flag, the paper bin flag and the labels say so openly, so this is a known gap and not a hidden one.

The gap matters because the class exists to feed bound views. A view that listens to PropertyChanged has no other way to learn that a row has moved on. If somebody changes the reminder date on a row already on screen, the object holds the new date and the cell probably keeps the old one until the list is reloaded. The user then sees a row that is half current and half stale, which is worse than one that is plainly out of date.

Two of the silent columns have a second layer. HasAttachmentsBool is computed as HasAttachments == 1, and IsInPaperbin as IsInPaperbinInt == 1. A view is more likely to bind to the boolean than to the integer, so raising an event only for the integer would leave the useful property stale. Each of these two setters therefore has to announce both names. The header describes the same arrangement for TicketPriority, HasUnseenChanges and LastMessageDirection, so I am extending an existing convention.

A concrete case: a row has HasAttachments at 0, a listener is attached, and code assigns 1. Under the present lines HasAttachmentsBool turns from false to true, but the listener receives nothing. With the new setter it receives HasAttachments and then HasAttachmentsBool, and reading either one in the handler gives the new value, because the field is written before the first event. Assigning 1 a second time raises nothing.

If the integer moves from 0 to 2, the boolean stays false on both sides, yet its event is still raised. I could compare the boolean before and after, but a redundant event only costs a re-read, and the extra comparison would make these two setters more elaborate than the job requires. I prefer the simple rule that a change in the stored integer announces the integer and its companion.

The dates need a little more care. The obvious form is to compare and return early when the values are equal. DateTime equality, however, looks at the ticks and ignores Kind. Today an auto-property stores whatever it is given, so replacing an unspecified date with a local one of the same ticks does change what a later read returns. An early return would silently drop that assignment. I therefore always store the value and let the comparison decide only whether an event is raised.

For example, take a ReminderDate of 1 March 2024 09:00 with Kind Unspecified and assign the same moment with Kind Local. The present property ends up with Kind Local and raises nothing. The new setter also ends up with Kind Local and raises nothing, since the ticks match. Assigning 2 March 09:00 instead stores the new date in both versions, but only the new one raises ReminderDate. Clearing the date to null also counts as a change and raises it, because the nullable comparison treats null and a value as different.

Gruppen is the part where a plain setter is not enough. The present comment names two silent cases, replacing the collection and editing it. Replacement is easy to announce. Editing goes through the collection object and never touches the property, so the row can only find out if the collection reports its own changes. The standard interface for that is INotifyCollectionChanged, which ObservableCollection implements, so the setter attaches a handler whenever the assigned object supports it, and that handler raises Gruppen.

I considered wrapping every assigned collection in an ObservableCollection so that edits would always be reported. That would hand callers back a different object from the one they assigned, and a caller holding on to its original list would add labels the row never sees. Changing the property type would be worse for existing callers. Keeping ICollection and the caller's own instance is the compatible choice, at the cost that a plain List still reports only replacement. The new comment states that limit.

Replacing the collection must also detach the handler from the old one. Otherwise a later edit to the discarded collection would still raise Gruppen on the row, and that collection would keep the row alive through the subscription. The setter detaches first, stores the new reference, attaches if possible and raises last. Assigning the same instance again returns early, so the handler can never be attached twice. Assigning null simply leaves nothing attached, because the type test fails for null. Changes inside a single label row remain outside this mechanism.

I also want update methods for the values a caller is likely to change while the row is displayed. SetLetztesDatum and SetHasUnseenChanges already wrap their columns, and the latter turns a bool into 1 or 0. For attachments and the paper bin, callers must currently know that 1 means true and write the integer themselves, because the boolean properties are read-only. SetHasAttachments and SetIsInPaperbin take that knowledge back into the class, and SetTargetDate and SetReminderDate sit next to the existing date method. CreationDate gets no method, since a creation date is hardly something a user changes, though its setter still notifies.

TicketKey and TicketId stay plain auto-properties. They identify the row, and a row that changes its identity is in effect another row. The header comment has to name that exception, since its present wording would otherwise be both vague and misleading. The comments on the dates, the attachment flag, the paper bin flag and the labels become false as well, and need new text along with the code.

Compatibility looks good. Every property keeps its name, type, public getter and setter, and its column attribute where it has one. ITicketsystemEntityContext exposes the rows as an IQueryable, and TicketLabelsEntity holds a reference back to the row; neither depends on how the values are stored. One point still has to be checked: some mappers write to a backing field with a matching name instead of calling the setter. For simple columns that is harmless while loading, but a label collection loaded that way would not be watched, even if the same instance is then assigned through the property, because that assignment returns early. Existing subscribers will also receive events they did not get before, which is the purpose, but a handler that reacts to every name will run more often.

Tests should record the property names raised on a row. For each of the scalar properties, a new value should raise its name once and the same value again should raise nothing, with the boolean companions following for attachments and paper bin. A date that differs only in Kind should be stored without an event. For labels, an ObservableCollection should raise Gruppen on assignment and again on an add, an edit to the replaced collection should raise nothing, and a plain List should raise only on assignment. Finally, the two bool methods should yield exactly 1 and 0.

@@ -1,13 +1,16 @@
 /*
  * Holds one ticket list row, mapped column by column with SQL types, and reports changes to bound
- * views through INotifyPropertyChanged. Most mutable properties store into a private field and
- * raise PropertyChanged only when the value actually changes. The Set and Mark methods are thin
- * wrappers that route through those setters. The TicketPriority, HasUnseenChanges and
- * LastMessageDirection setters also notify their read-only companion properties. Changing
- * AssigneeKey recomputes HasAssignee, and changing AssigneeFullName recomputes AssigneeInitials.
+ * views through INotifyPropertyChanged. Apart from TicketKey and TicketId, which identify the row,
+ * every mutable property stores into a private field and raises PropertyChanged only when the
+ * value actually changes. The Set and Mark methods are thin wrappers that route through those
+ * setters. The TicketPriority, HasUnseenChanges, LastMessageDirection, HasAttachments and
+ * IsInPaperbinInt setters also notify their read-only companion properties. Changing AssigneeKey
+ * recomputes HasAssignee, and changing AssigneeFullName recomputes AssigneeInitials. Gruppen also
+ * notifies when its content changes, provided the assigned collection reports such changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -50,6 +53,13 @@
     private string _lieferantennummer;
     private byte _lastMessageDirection;
     private DateTime _datumNeuesteNachricht;
+    private DateTime? _targetDate;
+    private DateTime _creationDate;
+    private DateTime? _reminderDate;
+    private ICollection<TicketGruppenEntity> _gruppen;
+    private int _nachrichtGelesenNutzer;
+    private int _hasAttachments;
+    private int _isInPaperbinInt;
 
     /// <summary>
     /// Sets the flag to 0; if it is already 0, the setter raises nothing.
@@ -97,6 +107,22 @@
         DatumNeuesteNachricht = date;
     }
 
+    /// <summary>
+    /// Null clears the target date.
+    /// </summary>
+    public void SetTargetDate(DateTime? targetDate)
+    {
+        TargetDate = targetDate;
+    }
+
+    /// <summary>
+    /// Null clears the reminder.
+    /// </summary>
+    public void SetReminderDate(DateTime? reminderDate)
+    {
+        ReminderDate = reminderDate;
+    }
+
     public void SetAgent(int? assigneeKey, string assigneeFullName)
     {
         AssigneeKey = assigneeKey;
@@ -138,6 +164,22 @@
     public void SetHasUnseenChanges(bool ticketHasUnseenChanges)
     {
         HasUnseenChanges = ticketHasUnseenChanges ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Maps true to 1 and false to 0, the values HasAttachmentsBool is computed from.
+    /// </summary>
+    public void SetHasAttachments(bool hasAttachments)
+    {
+        HasAttachments = hasAttachments ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Maps true to 1 and false to 0, the values IsInPaperbin is computed from.
+    /// </summary>
+    public void SetIsInPaperbin(bool isInPaperbin)
+    {
+        IsInPaperbinInt = isInPaperbin ? 1 : 0;
     }
 
     public void SetContent(string content)
@@ -262,17 +304,53 @@
     }
 
     /// <summary>
-    /// TargetDate, CreationDate and ReminderDate are auto-properties, so changing them raises no
-    /// PropertyChanged.
+    /// DateTime equality ignores the Kind, so TargetDate, CreationDate and ReminderDate always
+    /// store the given value and use the comparison only to decide whether to notify.
     /// </summary>
     [Column("TargetDate", TypeName = "DATETIME")]
-    public DateTime? TargetDate { get; set; }
+    public DateTime? TargetDate
+    {
+        get => _targetDate;
+        set
+        {
+            var changed = _targetDate != value;
+            _targetDate = value;
+            if (changed)
+            {
+                RaisePropertyChanged();
+            }
+        }
+    }
 
     [Column("CreationDate", TypeName = "DATETIME")]
-    public DateTime CreationDate { get; set; }
+    public DateTime CreationDate
+    {
+        get => _creationDate;
+        set
+        {
+            var changed = _creationDate != value;
+            _creationDate = value;
+            if (changed)
+            {
+                RaisePropertyChanged();
+            }
+        }
+    }
 
     [Column("ReminderDate", TypeName = "DATETIME")]
-    public DateTime? ReminderDate { get; set; }
+    public DateTime? ReminderDate
+    {
+        get => _reminderDate;
+        set
+        {
+            var changed = _reminderDate != value;
+            _reminderDate = value;
+            if (changed)
+            {
+                RaisePropertyChanged();
+            }
+        }
+    }
 
     [Column("Title", TypeName = "VARCHAR")]
     public string Title
@@ -320,10 +398,44 @@
     public string TicketId { get; set; }
 
     /// <summary>
-    /// Holds the ticket's label rows; because this is a plain auto-property, replacing or editing
-    /// the collection raises no event.
-    /// </summary>
-    public ICollection<TicketGruppenEntity> Gruppen { get; set; }
+    /// Holds the ticket's label rows. Replacing the collection always notifies. Adding or removing
+    /// rows notifies only if the collection implements INotifyCollectionChanged; edits to a plain
+    /// list go unnoticed.
+    /// </summary>
+    public ICollection<TicketGruppenEntity> Gruppen
+    {
+        get => _gruppen;
+        set
+        {
+            if (ReferenceEquals(_gruppen, value))
+            {
+                return;
+            }
+
+            // The replaced collection must no longer raise events on this row.
+            if (_gruppen is INotifyCollectionChanged previous)
+            {
+                previous.CollectionChanged -= OnGruppenCollectionChanged;
+            }
+
+            _gruppen = value;
+
+            if (_gruppen is INotifyCollectionChanged current)
+            {
+                current.CollectionChanged += OnGruppenCollectionChanged;
+            }
+
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Reports an edit inside the current label collection as a change of Gruppen itself.
+    /// </summary>
+    private void OnGruppenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RaisePropertyChanged(nameof(Gruppen));
+    }
 
     [Column("CustomerKey", TypeName = "INT")]
     public int? CustomerKey
@@ -391,7 +503,18 @@
     }
 
     [Column("NachrichtGelesenNutzer", TypeName = "INT")]
-    public int NachrichtGelesenNutzer { get; set; }
+    public int NachrichtGelesenNutzer
+    {
+        get => _nachrichtGelesenNutzer;
+        set
+        {
+            if (_nachrichtGelesenNutzer != value)
+            {
+                _nachrichtGelesenNutzer = value;
+                RaisePropertyChanged();
+            }
+        }
+    }
 
     [Column("CustomerName", TypeName = "VARCHAR")]
     public string CustomerName
@@ -436,11 +559,23 @@
     }
 
     /// <summary>
-    /// Neither HasAttachments nor HasAttachmentsBool notifies; HasAttachmentsBool is true only for
+    /// Stored as an integer; the setter also notifies HasAttachmentsBool, which is true only for
     /// exactly 1.
     /// </summary>
     [Column("HasAttachments", TypeName = "INT")]
-    public int HasAttachments { get; set; }
+    public int HasAttachments
+    {
+        get => _hasAttachments;
+        set
+        {
+            if (_hasAttachments != value)
+            {
+                _hasAttachments = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasAttachmentsBool));
+            }
+        }
+    }
 
     [NotMapped]
     public bool HasAttachmentsBool => HasAttachments == 1;
@@ -542,10 +677,23 @@
     }
 
     /// <summary>
-    /// An auto-property with no notification; IsInPaperbin is true only for exactly 1.
+    /// Stored as an integer; the setter also notifies IsInPaperbin, which is true only for
+    /// exactly 1.
     /// </summary>
     [Column("IsInPaperbinInt", TypeName = "INT")]
-    public int IsInPaperbinInt { get; set; }
+    public int IsInPaperbinInt
+    {
+        get => _isInPaperbinInt;
+        set
+        {
+            if (_isInPaperbinInt != value)
+            {
+                _isInPaperbinInt = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IsInPaperbin));
+            }
+        }
+    }
 
     [NotMapped]
     public bool IsInPaperbin => IsInPaperbinInt == 1;
